Fast-forwarding a robot only counts whole windows. With windows of 30 ticks, skipping 20 ticks three times runs no step at all, and skipping 95 loses 5. The running think loop also keeps its old place in the window, so the robot drifts behind the battle. Callers should be able to ask for a fast-forward that honours every tick, including leftover fractions, and moves the loop along with it. Existing calls must behave as they do now. A script with more entries than the battle has ticks should also stop hanging the loop.

MoveStep divides moveTime by timeStep, casts the result to int and calls ThinkStep that many times. Whatever does not fill a window is thrown away. With AllGameTime 180 and 6 entries, timeStep is 30, so MoveStep(95) computes 3 and the last 5 ticks vanish. Worse, MoveStep(20) computes 0 every time, so three such calls skip 60 ticks of battle and the robot does nothing for them.

The second half of the problem sits in Think. The place inside the window is the local loop variable i, and the tick chosen for the window is the local randomTime. Nothing outside the coroutine can reach either of them, which is why the comment in MoveStep has to admit that the current window is not reset. After a fast-forward the coroutine carries on from where it was, as if the partial time had never passed.

So carrying a remainder in MoveStep alone would only be half an answer. It would fix three skips of 20, but the coroutine would still sit at its old tick, and there would be two separate ideas of how far the robot has come. I want one clock that both the coroutine and the fast-forward move. That means lifting the position and the chosen tick out of Think into fields, and giving both callers one method, AdvanceTick, that handles a single tick.

AdvanceTick draws the random tick when the position is 0, moves the position on, wraps it at timeStep, and calls ThinkStep if the tick just handled was the chosen one. Drawing at position 0 matters: today randomTime is drawn right before tick 0 of each window is handled, after the wait that ends the previous one. Drawing as soon as the position wraps would shift the order of Random calls relative to whatever ThinkStep does, for no gain. With the draw at position 0, normal play has the same timing and the same sequence of draws as now.

The position is updated before ThinkStep runs, not after. ThinkStep acts on the battle, and something it triggers could conceivably restart this behaviour. If the position were written afterwards, it would overwrite the reset done by StartThink. That reset is needed anyway: StartThink puts the position and the fractional leftover back to 0 next to where it computes timeStep, so a new battle does not inherit a place from the previous one.

For the public side I prefer an optional parameter on MoveStep, defaulting to false. Robot already calls robotBehaviour.MoveStep(time) with a single argument, and that call has to compile and give the same number of steps. Switching the default would change how many steps a skip produces: the exact count depends on where the robot stands in its window, whereas the present one depends only on moveTime. That is a balance decision for whoever owns the caller, so the old path stays intact and the exact path is requested explicitly.

Take the exact path with windows of 30. Three skips of 20 from the start of a window handle 60 ticks, which is two full windows, so two steps run where today none do. For MoveStep(95, true), suppose the position is 10 and the chosen tick is 12. The 20 ticks left in this window include 12, so one step runs; two whole windows give two more; the remaining 15 ticks enter a fourth window, which fires only if its drawn tick is below 15. The result is 3 or 4 steps and a position of 15, and the coroutine goes on from there. The present lines give 3 steps and leave i unchanged.

If the step of the current window has already run, say position 20 with the chosen tick at 12, the same 95 uses 10 quiet ticks, two whole windows and 25 ticks of the next. That gives 2 or 3 steps. It is sometimes fewer than today's 3, and it is right, because the whole-window count takes no notice of a step that has already fired in the current window.

moveTime is a float while the clock counts whole ticks, so fractions need a home. I keep them in a field between exact calls: two calls of 0.5 leave 0.5 and then amount to one tick. A moveTime of zero or below returns at once, since a negative value would otherwise drag the stored fraction below zero. The present path already does nothing for zero or negative values, so the two modes agree there.

The exact path must also do nothing before StartThink has created the task. Until then timeStep is 0, and every tick would count as a full window and fire a step, after which StartThink would set indexBehaver back to 0 and play the script again. Checking taskState for null covers this, as StartThink assigns it. I also end the loop once indexBehaver reaches the end of ListBehavior, so a very long skip does not spin through ticks with no entry left. The coroutine, if it is still running, then reaches its next chosen tick and ThinkStep takes its branch for a finished list, which probably stops the task as it does today.

One side effect is worth stating openly. When ListBehavior has more entries than timeGame has ticks, the integer division gives timeStep 0. Today the inner for loop then never runs, so Think never reaches its yield and spins forever. With the wait directly inside the while loop, every pass yields, and a zero-length window behaves as a window of one tick: one step per tick. Keeping the hang would take deliberate effort, so I accept the better outcome. An empty list still fails at the division in StartThink, and I leave that alone.

The wait itself does not change. A fast-forward during a wait moves the position, and when the coroutine wakes it handles the next tick from there. Since the state is in fields, this should hold while the task is paused too, which is probably when a skip is most useful. The comments have to follow as well: the summary at the top describes MoveStep, and it should say that there are now two ways to count.

A test should pin down that a one-argument MoveStep(95) with windows of 30 still runs 3 steps and leaves the position alone. It should check that three exact skips of 20 from a fresh start run exactly two steps, that two exact skips of 0.5 equal one tick, and that an exact skip before StartThink runs nothing. Last, an exact skip far beyond the end of the list should run every entry exactly once, and a script longer than the battle should yield on each tick.

@@ -2,7 +2,8 @@
  * Plays one scripted robot behaviour over a battle. The game time is split into ListBehavior.Count
  * equal windows. A TaskManager coroutine fires ThinkStep once at a random tick inside each window.
  * A step acts only when its list entry equals CommonBool.True, and the task stops once the list is
- * used up. MoveStep fast-forwards by running the steps that elapsed time covers.
+ * used up. MoveStep fast-forwards by running the steps that elapsed time covers, either counted in
+ * whole windows or, on request, tick by tick on the same clock that the coroutine uses.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,20 @@
     int timeStep;
     int indexBehaver;
 
+    /// <summary>
+    /// Next tick to handle inside the current window. The coroutine and the exact fast-forward
+    /// both move it.
+    /// </summary>
+    int tickInWindow;
+    /// <summary>
+    /// Tick of the current window at which its step fires. Drawn when the window begins.
+    /// </summary>
+    int thinkTick;
+    /// <summary>
+    /// Fraction of a tick left over from earlier exact fast-forwards, in [0, 1).
+    /// </summary>
+    float tickRemainder;
+
     public RobotBehaviour(ActorBattleData actorBattleData, RobotBehaverDataItem robotBehaverDataItem)
     {
         _robotBehaverDataItem = robotBehaverDataItem;
@@ -40,6 +55,9 @@
         timeGame = GameManager.Instance.RoomManager.BattleManager.AllGameTime;
         // Integer division. For example, AllGameTime 180 with 6 entries gives windows of 30 ticks.
         timeStep = timeGame / _robotBehaverDataItem.ListBehavior.Count;
+        // A new battle starts at the beginning of its first window.
+        tickInWindow = 0;
+        tickRemainder = 0;
         taskState = TaskManager.CreateTask(Think(), true);
     }
 
@@ -70,20 +88,39 @@
     IEnumerator Think()
     {
         while (true)
+        {
+            // The position in the window lives in fields, so an exact MoveStep can move it while
+            // the coroutine waits.
+            AdvanceTick();
+
+            yield return GameConfig.WaitForSecondsByOne;
+        }
+    }
+
+    /// <summary>
+    /// Handles one tick of the current window and moves on to the next tick.
+    /// </summary>
+    void AdvanceTick()
+    {
+        if (tickInWindow == 0)
         {
             // Picks one tick in [0, timeStep) for this window, so exactly one step fires per full
             // window.
-            int randomTime = Random.Range(0, timeStep);
-
-            for (int i = 0; i < timeStep; i++)
-            {
-                if (randomTime == i)
-                {
-                    ThinkStep();
-                }
-
-                yield return GameConfig.WaitForSecondsByOne;
-            }
+            thinkTick = Random.Range(0, timeStep);
+        }
+
+        bool isThinkTick = tickInWindow == thinkTick;
+
+        // Moves before the step runs, so a restart triggered by the step is not overwritten.
+        tickInWindow++;
+        if (tickInWindow >= timeStep)
+        {
+            tickInWindow = 0;
+        }
+
+        if (isThinkTick)
+        {
+            ThinkStep();
         }
     }
 
@@ -123,8 +160,18 @@
     /// 快进机器人行为
     /// </summary>
     /// <param name="moveTime"></param>
-    public void MoveStep(float moveTime)
-    {
+    /// <param name="exact">
+    /// True counts every tick, keeps fractions for the next exact call and moves the coroutine's
+    /// window along. False counts whole windows only.
+    /// </param>
+    public void MoveStep(float moveTime, bool exact = false)
+    {
+        if (exact)
+        {
+            MoveTicks(moveTime);
+            return;
+        }
+
         // Truncates to whole windows. For example, 95 with windows of 30 runs 3 steps. The
         // coroutine's current window is not reset.
         int curIndex = (int) (moveTime / timeStep);
@@ -133,4 +180,23 @@
             ThinkStep();
         }
     }
+
+    void MoveTicks(float moveTime)
+    {
+        // Before StartThink there is no window to move through.
+        if (taskState == null || moveTime <= 0)
+        {
+            return;
+        }
+
+        float total = tickRemainder + moveTime;
+        int ticks = (int) total;
+        tickRemainder = total - ticks;
+
+        // Ticks past the last entry have nothing left to run.
+        for (int i = 0; i < ticks && indexBehaver < _robotBehaverDataItem.ListBehavior.Count; i++)
+        {
+            AdvanceTick();
+        }
+    }
 }
